When a folder tree is packed with ZipFile, any folder that has nothing in it disappears from the archive, so the unpacked tree does not match the source. Programs that expect such folders to be there, for example for logs or downloads, then miss them. Callers should be able to ask for empty folders to be kept. Existing calls must go on producing the same archives as today.

Zip lists a folder with Directory.GetFileSystemEntries and loops over the result. A subfolder only leads to a recursive call, and an entry comes only from a file. When the listing has no elements, the loop body never runs and nothing records that the folder existed. With root D:\pkg\ holding a.txt and an empty folder logs, the archive has one entry, a.txt, and logs is lost without any sign to the caller.

The zip format can represent a folder by an entry without data whose name ends in a slash, so the need can be met inside the archive. I want this as a choice and not as a new default, because extra entries would change what current callers produce. The program already calls ZipFile with two arguments, so I keep that signature and let it delegate to a three-argument overload with false. An optional parameter would also satisfy those callers at source level, but an assembly compiled against the two-argument method would have to be rebuilt. The flag then travels through Zip and its recursive call, so it applies at every depth.

The natural place for the entry is directly after the listing, where filenames.Length already tells whether the folder is empty. Writing it beside the recursive call would need a second listing of the same folder. The name uses the same cut after the last separator of staticFile as file entries do. For D:\pkg\logs\ that gives logs\, and replacing the separator gives logs/, so the archive now holds a.txt and logs/. I do the replacement explicitly because the forward slash is what marks a folder in a zip. For D:\pkg\sub\logs\ the entry is sub/logs/. If sub holds only logs, it needs no entry of its own, since its listing is not empty and its name is part of the deeper one.

The root is the one special case. If D:\pkg\ itself is empty, the cut leaves an empty string, which is no usable entry name. At that level strFile equals staticFile, so comparing the two excludes it, and an empty root still gives an archive without entries. Setting Size to 0 tells the stream that no data follows, and the next PutNextEntry or the final Finish closes the entry. The time stamp is DateTime.Now. The comment saying that an empty folder adds no entry becomes true only without the flag, so it has to change too.

A test should pack a tree with a file, an empty folder and a nested empty folder, unpack it with UnZipFile, and assert that both folders exist. UnZipFile probably creates a folder for such an entry already, but the round trip has to confirm it. A second test should pack the same tree with two arguments and assert that neither empty folder appears. A third should pack an empty root with the flag set and expect no entries and no exception.

@@ -23,6 +23,17 @@
         //压缩文件
         public static void ZipFile(string strFile, string strZip)
         {
+            ZipFile(strFile, strZip, false);
+        }
+
+        /// <summary>
+        /// 压缩文件，可选择保留空文件夹
+        /// </summary>
+        /// <param name="strFile">待压缩目录</param>
+        /// <param name="strZip">压缩之后的文件存储地址</param>
+        /// <param name="keepEmptyFolders">是否为空文件夹写入entry</param>
+        public static void ZipFile(string strFile, string strZip, bool keepEmptyFolders)
+        {
             // The root must end in a separator because Zip cuts each entry name just after the
             // last separator of this root string.
             if (strFile[strFile.Length - 1] != Path.DirectorySeparatorChar)
@@ -33,14 +44,14 @@
             {
                 // Deflate level 7 on the 0–9 scale, one step higher than DirectoryToZip uses.
                 s.SetLevel(7);
-                Zip(strFile, s, strFile);
+                Zip(strFile, s, strFile, keepEmptyFolders);
                 s.Finish();
                 s.Close();
             }
         }
 
         //递归压缩
-        private static void Zip(string strFile, ZipOutputStream s, string staticFile)
+        private static void Zip(string strFile, ZipOutputStream s, string staticFile, bool keepEmptyFolders)
         {
             if (strFile[strFile.Length - 1] != Path.DirectorySeparatorChar)
             {
@@ -48,14 +59,24 @@
             }
             Crc32 crc = new Crc32();
             // Files and subfolders both come back here; subfolders recurse with the same
-            // staticFile, so names stay relative to the first root, and an empty folder adds no
-            // entry.
+            // staticFile, so names stay relative to the first root. An empty folder adds an entry
+            // only when keepEmptyFolders is set.
             string[] filenames = Directory.GetFileSystemEntries(strFile);
+            // The root itself has no name inside the archive, so an empty root adds nothing.
+            if (keepEmptyFolders && filenames.Length == 0 && strFile != staticFile)
+            {
+                // The trailing slash is what marks an entry as a folder.
+                string folderName = strFile.Substring(staticFile.LastIndexOf(Separator) + 1);
+                ZipEntry folder = new ZipEntry(folderName.Replace(Path.DirectorySeparatorChar, '/'));
+                folder.DateTime = DateTime.Now;
+                folder.Size = 0;
+                s.PutNextEntry(folder);
+            }
             foreach (string file in filenames)
             {
                 if (Directory.Exists(file))
                 {
-                    Zip(file, s, staticFile);
+                    Zip(file, s, staticFile, keepEmptyFolders);
                 }
                 else
                 {
